On Windows, the lookup of the client's and its COM library's paths loses valid registry entries. A value over 1024 bytes is treated as missing, characters outside the system code page are damaged, and environment variables in expandable values stay unexpanded. An InprocServer32 key with no usable default value also stops LocalServer32 from being tried. An installed program can therefore look absent. Both path getters should return the stored path correctly in all these cases. A value that is not a single string should count as missing. Ordinary paths, exception logging and registry views must stay as they are.

GetSkypePath and GetSkype4COMPath each carry their own copy of the same native sequence on Windows: open a key with RegOpenKeyEx, allocate 1024 bytes, call RegQueryValueEx, decode with Marshal.PtrToStringAnsi, and run the result through Path.GetFullPath. GetSkype4COMPath goes through the query part twice in one buffer, once for the class ID and once for the server path. Every weakness in that sequence therefore exists in several places, and the cleanup in the two finally blocks has to follow how far each copy got.

The first weakness is the fixed size. Both getters only accept a return code of 0. When a value does not fit in 1024 bytes, RegQueryValueEx answers with ERROR_MORE_DATA, which is 234, and puts the needed size in the length argument. The present code treats that like any other failure, so a value that is present but long comes out as an empty string, and nothing is logged because no exception is thrown.

The second weakness is the character set. The imports of RegOpenKeyEx and RegQueryValueEx name no CharSet, so they bind to the ANSI variants, and the data is decoded as ANSI to match. The registry stores strings as UTF-16, so any character outside the system code page is lost before this code sees it. A folder written in Japanese on a Western system typically comes back as question marks, and a path like that no longer names a real file.

The third weakness is that the type argument is filled in and never looked at. An expandable string is returned with its percent signs intact. Suppose the stored SkypePath is `%ProgramFiles%\Phone\Phone.exe` and the current directory is `C:\Work`. Today GetFullPath sees a relative path and yields `C:\Work\%ProgramFiles%\Phone\Phone.exe`. When the type is respected, the variable is expanded first, and the result is `C:\Program Files\Phone\Phone.exe` on a machine where the variable has that value.

The fourth is specific to the COM library. LocalServer32 is opened only if opening InprocServer32 fails. If the InprocServer32 key exists but its default value is absent or empty, result is 0, the query gives nothing, and sPath stays empty even when LocalServer32 holds a good path. What matters is whether a usable path was found, so the fallback should depend on the value and not on whether the key could be opened.

I prefer one native reader that both getters share over mending each copy. It takes the root handle, the key, the value name and whether the 32-bit view is wanted, and it returns either the text or an empty string. That matches the contract of GetRegistryString, which already gives an empty string for a missing key or a value that is not a string. The getters are then left with what is really theirs: which keys to ask for, in which order, and turning the answer into a full path.

I also consider using the managed Registry class on Windows, since GetRegistryString is already there. The obstacle is the registry view. The SkypePath key and the CLSID subkeys are opened with WOW64_32Key on 64-bit Windows, and a plain OpenSubKey on Registry.LocalMachine follows the bitness of the process instead. The managed way to choose a view needs a newer framework than I can safely assume for this project, so staying with the existing advapi32 calls is the lower risk.

Switching to the Unicode variants has a trap, because the same text takes twice as many bytes. A plain ASCII path of 600 characters needs 601 bytes today and fits in the buffer, but as UTF-16 it needs 1202. If I changed only the character set, I would lose values that work now. So the reader has to grow its buffer: it starts at 1024 bytes and, on ERROR_MORE_DATA, retries with the larger of the reported size and twice the previous capacity. For the 600-character path the second attempt uses 2048 bytes and succeeds.

A path of 1100 characters shows the visible gain. Today it needs 1101 bytes, so the query fails and the getter returns an empty string. With the growing buffer the first call reports 2202 bytes, the second call has exactly that much, and the whole text arrives. I use a loop and not a single retry because another process may write a longer value between the two calls. Whether GetFullPath accepts such a length depends on the runtime. If it throws, the existing catch logs it and the raw text is still returned, since it is assigned before that call.

Decoding should rely on the length that the query reports. Registry strings are not guaranteed to be stored with a terminator, and PtrToStringAnsi on an uninitialised buffer then runs on into whatever follows. Reading nLength / 2 characters and cutting at the first null handles both forms, and a value that holds only its terminator still becomes an empty string. ExpandEnvironmentVariables applies only to the expandable type, so a percent sign in an ordinary string stays literal.

Checking the type has one consequence for callers. Binary data, numbers and multi-string lists are decoded today as if they were text. For a multi-string value this yields its first entry. These now count as missing, which agrees with the `as string` test in the managed lookup. I consider that right for a setting that is meant to be one path, but it is a change in results and belongs in the description of the work.

The registry views must not move. The ProgID key is opened without the WOW64 flag and the CLSID subkeys with it on 64-bit Windows, so the reader takes that choice as an argument and consults IsWinX64 only when the 32-bit view is requested. The error handling holds too. The reader frees its buffer and closes its key in its own finally but catches nothing, so an exception still reaches the getter's catch and is logged under the same name as before. The getters then no longer own any native resource, and their own finally blocks have no purpose.

No public signature changes. The status provider asks IsSkypeInstalled first and IsSkype4COMInstalled after it, and both questions probably rest on these getters, so they should simply answer yes in more of the cases where the files exist. One thing still has to be checked on a real machine: in a 64-bit process `%ProgramFiles%` expands to the 64-bit folder, even when the value comes from the 32-bit view. That is the ordinary meaning of expansion in the calling process, and I do not want to guess at another one.

A test should pin down the registry shapes: a short plain path, one of about 600 characters, one beyond 1024, one with characters outside the code page, an expandable one, one stored without its terminator, and a numeric value that must give an empty string. For the COM library, the important pair is an InprocServer32 key with a path, which must win, and one without a default value, where LocalServer32 must supply the answer. A missing ProgID should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Locates Skype and its COM library through the registry, detects a running Skype by a named
  * mutex, and finds Skype windows by class name and title. On Windows the registry is read through
- * advapi32 calls, with IsWinX64 deciding whether the 32-bit view is forced; on Unix the managed
+ * advapi32 calls as Unicode strings of any length, with IsWinX64 deciding whether the 32-bit view
+ * is forced; one shared reader serves all of these lookups. On Unix the managed
  * Registry class is read instead. On Windows the path getters log exceptions instead of throwing.
  * IsSkypeInstalled and IsSkype4COMInstalled build on those getters by also requiring the file to
  * exist. Each window search runs a fresh private finder over one enumeration of top-level windows.
@@ -132,15 +133,34 @@
         #endregion
 
         #region DLLImport for win registry and OS information
+        /// <summary>
+        /// Result codes of the registry calls. ERROR_MORE_DATA means that the buffer was too small;
+        /// the length argument then holds the number of bytes the value needs.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The registry value types that hold a single string. The second one may contain
+        /// environment variables such as %ProgramFiles%, which the reader has to expand.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+
+        /// <summary>
+        /// Size in bytes of the first buffer offered to RegQueryValueEx.
+        /// </summary>
+        private const int REG_INITIAL_BUFFER = 1024;
+
         [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
         [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
         private static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
-        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx")]
+        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(IntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out IntPtr phkResult);
         [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
         private static extern int RegCloseKey(IntPtr hKey);
-        [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
         private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, IntPtr lpData, ref uint lpcbData);
         #endregion
 
@@ -166,60 +186,28 @@
 
         /// <summary>
         /// Reads the SkypePath value under HKLM SOFTWARE\Skype\Phone and returns it as a full path,
-        /// or an empty string when it is missing, so callers never receive null.
+        /// or an empty string when it is missing or not a string, so callers never receive null.
         /// </summary>
         static public string GetSkypePath()
         {
             string sSkypePath = null;
-
-            IntPtr keyHandle = IntPtr.Zero;
-            IntPtr pRes = IntPtr.Zero;
-            UInt32 len = 0;
-            int ret = 0;
 
             if (Environment.OSVersion.Platform == PlatformID.Unix) // Mono has no advapi32: its own registry is read
                 return GetRegistryString(Registry.LocalMachine, "SOFTWARE\\Skype\\Phone", "SkypePath");
 
             try
             {
-                // On 64-bit Windows the WOW64_32Key flag opens the 32-bit registry view, where the
-                // keys of a 32-bit install are found.
-                ret = RegOpenKeyEx(HKEY_LOCAL_MACHINE, "SOFTWARE\\Skype\\Phone", 0, (int)RegSAM.QueryValue | (IsWinX64() ? (int)RegSAM.WOW64_32Key : 0), out keyHandle);
-                if (ret == 0)
-                {
-                    // len goes in as the buffer size in bytes and comes back as the bytes written;
-                    // len > 1 rejects a value holding only its terminator. The data is decoded as
-                    // ANSI.
-                    pRes = Marshal.AllocHGlobal(1024);
-                    len = 1024;
-                    UInt32 type = 0;
-                    ret = RegQueryValueEx(keyHandle, "SkypePath", 0, ref type, pRes, ref len);
-                    if (ret == 0 && len > 1)
-                    {
-                        sSkypePath = Marshal.PtrToStringAnsi(pRes);
-                        // If GetFullPath throws, the catch logs it, and the raw string already
-                        // assigned is what gets returned.
-                        sSkypePath = Path.GetFullPath(sSkypePath);
-                    }
-                }
+                // The 32-bit registry view is where the keys of a 32-bit install are found.
+                sSkypePath = ReadNativeRegistryString(HKEY_LOCAL_MACHINE, "SOFTWARE\\Skype\\Phone", "SkypePath", true);
+
+                // If GetFullPath throws, the catch logs it, and the raw string already assigned is
+                // what gets returned.
+                if (sSkypePath != "")
+                    sSkypePath = Path.GetFullPath(sSkypePath);
             }
             catch (Exception ex)
             {
                 Globals.logError("GetSkypePath", ex);                
-            }
-            finally
-            {
-                // The finally releases the buffer and the key on every path, including exceptions.
-                if (pRes != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pRes);
-                    pRes = IntPtr.Zero;
-                }
-                if (keyHandle != IntPtr.Zero)
-                {
-                    RegCloseKey(keyHandle);
-                    keyHandle = IntPtr.Zero;
-                }
             }
 
             if (string.IsNullOrEmpty(sSkypePath))
@@ -244,22 +232,13 @@
 
         /// <summary>
         /// Resolves the Skype4COM.Application ProgID to its CLSID, then reads that CLSID's
-        /// InprocServer32 default value, falling back to LocalServer32; any failed step leaves the
-        /// empty string.
+        /// InprocServer32 default value, falling back to LocalServer32 when the first key is
+        /// missing or holds no usable value; the result is empty when neither gives a path.
         /// </summary>
         static public string GetSkype4COMPath()
         {
             string sPath = "";
-
-            IntPtr valuePtr = IntPtr.Zero;
-            uint valueLen = 0;
-            int result;
-            IntPtr pSubKeyName = IntPtr.Zero;
-            uint type = 0;
             string sClassID = "";
-            string sKey = "";
-
-            IntPtr hKey = IntPtr.Zero;
 
             if (Environment.OSVersion.Platform == PlatformID.Unix) // Mono has no advapi32: its own registry is read
             {
@@ -271,70 +250,30 @@
             try
             {
                 // Only the ProgID key is opened without the WOW64 flag; the CLSID subkeys below
-                // use it on 64-bit Windows.
-                result = RegOpenKeyEx(HKEY_CLASSES_ROOT, "Skype4COM.Application\\CLSID", 0, (int)RegSAM.QueryValue, out hKey);
-                if (result == 0) // Error code 0  =  ERROR_SUCCESS
+                // use it on 64-bit Windows. An empty value name reads the key's default value.
+                sClassID = ReadNativeRegistryString(HKEY_CLASSES_ROOT, "Skype4COM.Application\\CLSID", "", false);
+                if (sClassID != "")
                 {
-                    valuePtr = Marshal.AllocHGlobal(1024);
-                    valueLen = 1024;
-
-                    type = 0;
-                    // An empty value name reads the key's default value.
-                    if (RegQueryValueEx(hKey, "", 0, ref type, valuePtr, ref valueLen) == 0 && valueLen > 1)
+                    // Skype's per-user InprocServer32
+                    sPath = ReadNativeRegistryString(HKEY_CLASSES_ROOT, "CLSID\\" + sClassID + "\\InprocServer32", "", true);
+
+                    // The value decides, not the key: an existing key without a path falls back too.
+                    if (sPath == "")
                     {
-                        // The first key is closed before hKey is reused, so the finally only has
-                        // to close the last key opened.
-                        RegCloseKey(hKey);
-                        hKey = IntPtr.Zero;
-
-                        sClassID = Marshal.PtrToStringAnsi(valuePtr);
-
-                        // Skype's per-user InprocServer32
-                        sKey = string.Format("CLSID\\{0}\\InprocServer32", sClassID);
-                        result = RegOpenKeyEx(HKEY_CLASSES_ROOT, sKey, 0, (int)RegSAM.QueryValue | (IsWinX64() ? (int)RegSAM.WOW64_32Key : 0), out hKey);
-
-                        if (result != 0)
-                        {
+                        sPath = ReadNativeRegistryString(HKEY_CLASSES_ROOT,
                             // Skype's admin LocalServer32                            
-                            sKey = string.Format("CLSID\\{0}\\LocalServer32", Marshal.PtrToStringAnsi(valuePtr));
-                            result = RegOpenKeyEx(HKEY_CLASSES_ROOT, sKey, 0, (int)RegSAM.QueryValue | (IsWinX64() ? (int)RegSAM.WOW64_32Key : 0), out hKey);
-                        }
-
-                        if (result == 0)
-                        {
-                            // valueLen was overwritten by the first query's byte count, so it is
-                            // reset to the full buffer size before the same buffer is reused.
-                            valueLen = 1024;
-
-                            type = 0;
-                            if (RegQueryValueEx(hKey, "", 0, ref type, valuePtr, ref valueLen) == 0 && valueLen > 1)
-                            {
-                                sPath = Marshal.PtrToStringAnsi(valuePtr);
-                                sPath = Path.GetFullPath(sPath);
-                            }
-                        }
+                            "CLSID\\" + sClassID + "\\LocalServer32", "", true);
                     }
+
+                    // As in GetSkypePath, the raw string is returned if GetFullPath throws.
+                    if (sPath != "")
+                        sPath = Path.GetFullPath(sPath);
                 }
             }
             catch (Exception ex)
             {
                 Globals.logError("GetSkype4COMPath", ex);                
             }
-            finally
-            {
-                if (valuePtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(valuePtr);
-                    valuePtr = IntPtr.Zero;
-                }
-
-                if (hKey != IntPtr.Zero)
-                {
-                    RegCloseKey(hKey);
-                    hKey = IntPtr.Zero;
-                }
-            }
-
 
             return sPath;
         }
@@ -346,6 +285,75 @@
         {
             using (RegistryKey key = root.OpenSubKey(sKey))
                 return (key == null ? null : key.GetValue(sValue) as string) ?? "";
+        }
+        /// <summary>
+        /// Native lookup used on Windows, with the same contract as GetRegistryString. b32BitView
+        /// asks for the 32-bit registry view on 64-bit Windows. Exceptions are left to the caller,
+        /// which logs them under its own name.
+        /// </summary>
+        private static string ReadNativeRegistryString(IntPtr hRoot, string sKey, string sValue, bool b32BitView)
+        {
+            IntPtr hKey = IntPtr.Zero;
+            IntPtr pData = IntPtr.Zero;
+            int nCapacity = REG_INITIAL_BUFFER;
+            uint nLength = 0;
+            uint type = 0;
+            int result;
+            int samDesired = (int)RegSAM.QueryValue;
+
+            if (b32BitView && IsWinX64())
+                samDesired |= (int)RegSAM.WOW64_32Key;
+
+            try
+            {
+                if (RegOpenKeyEx(hRoot, sKey, 0, samDesired, out hKey) != ERROR_SUCCESS)
+                    return "";
+
+                while (true)
+                {
+                    // nLength goes in as the buffer size in bytes and comes back as the bytes
+                    // written or, when the buffer is too small, as the bytes needed.
+                    pData = Marshal.AllocHGlobal(nCapacity);
+                    nLength = (uint)nCapacity;
+                    result = RegQueryValueEx(hKey, sValue, 0, ref type, pData, ref nLength);
+                    if (result != ERROR_MORE_DATA)
+                        break;
+
+                    // The value may grow again before the next query, hence a loop and not a
+                    // single retry.
+                    nCapacity = Math.Max((int)nLength, nCapacity * 2);
+                    Marshal.FreeHGlobal(pData);
+                    pData = IntPtr.Zero;
+                }
+
+                return result == ERROR_SUCCESS ? DecodeRegistryString(type, pData, nLength) : "";
+            }
+            finally
+            {
+                // The finally releases the buffer and the key on every path, including exceptions.
+                if (pData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pData);
+                if (hKey != IntPtr.Zero)
+                    RegCloseKey(hKey);
+            }
+        }
+        /// <summary>
+        /// Turns the raw UTF-16 data of a registry value into a string; a value of any type other
+        /// than the two single-string ones gives an empty string.
+        /// </summary>
+        private static string DecodeRegistryString(uint type, IntPtr pData, uint nLength)
+        {
+            if (type != REG_SZ && type != REG_EXPAND_SZ)
+                return "";
+
+            // The stored data may lack its terminator, so the length limits the read and the first
+            // null, if there is one, ends the text.
+            string sData = Marshal.PtrToStringUni(pData, (int)(nLength / 2));
+            int nEnd = sData.IndexOf('\0');
+            if (nEnd >= 0)
+                sData = sData.Substring(0, nEnd);
+
+            return type == REG_EXPAND_SZ ? Environment.ExpandEnvironmentVariables(sData) : sData;
         }
         static public bool IsSkypeRunning()
         {
